There is no way to withdraw a single model from the thumbnail queue once it has been requested. If a model is deleted or its view closes, its pending render still runs. Flush drops every pending request. Callers need to cancel one model and leave the rest queued.

Today a model enters the queue through QueueThumbnail. It leaves only when DoNextThumbnail dequeues and builds it, or when Flush clears the whole queue and unregisters the idle observer. A caller that knows one model no longer needs a thumbnail has two choices. It can let the render run anyway, wasting the 25 ms slices or a timer tick. Or it can flush everything and re-queue whatever else it still wants. Neither is good.

I want a public cancel method that takes the same input as IsQueued and QueueThumbnail. It first maps an animation model to its document model with GetMappedDataModelAnimationToDocument, falling back to the model itself, so either form cancels the shared entry. Queue<T> has no Remove, so under the queue lock I rebuild it from the remaining items in their original order using the already imported System.Linq. I considered a separate "cancelled" set that DoNextThumbnail would skip. That would leave stale entries counted in queue.Count, which keeps the observer registered and OnIdle looping. It would also make IsQueued return true for a cancelled model. Rebuilding keeps the queue the single source of truth.

The registration bookkeeping must stay balanced. The observer is registered on the empty-to-one transition. So when a cancel removes the last pending model, the method unregisters, exactly as DoNextThumbnail and Flush do. If the model is not queued, the method returns false and touches nothing, mirroring the false that QueueThumbnail returns for a duplicate. A model already dequeued and being built cannot be cancelled. Its result is still posted to the dispatcher, and the method returns false for it. The file header comment gets amended to mention the new unregister path.

Take a queue holding A, B, C. Cancelling B returns true and leaves A, C in that order, with the observer still registered. Cancelling X, which is not queued, returns false and leaves A, B, C. With only A queued, cancelling A returns true, empties the queue and unregisters once. A later QueueThumbnail then registers again. A test should pin down order preservation, the false return for an unknown model, and a single unregister call on the last cancel.

@@ -3,7 +3,8 @@
  * works either in 25 ms slices on the calling thread or, when background rendering is on, one item
  * per tick on a timer thread. Queuing first maps an animation model to its document model, so both
  * forms share one entry. The queue object doubles as the lock, and the instance registers as an
- * idle observer when the queue becomes non-empty and unregisters when it empties or is flushed.
+ * idle observer when the queue becomes non-empty and unregisters when it empties, is flushed or
+ * has its last pending model cancelled.
  * Each result is posted to the application dispatcher, where it is stored and reported through the
  * complete or failed event.
  */
@@ -237,6 +238,28 @@
             }
         }
 
+        public bool CancelThumbnail(IBaseDataModel baseDataModel)
+        {
+            var baseDataModelToUse = animationDataProvider.GetMappedDataModelAnimationToDocument<IBaseDataModel>(baseDataModel) ?? baseDataModel;
+
+            lock (queue)
+            {
+                // A model already dequeued for building is not in the queue and cannot be cancelled.
+                if (!queue.Contains(baseDataModelToUse)) return false;
+
+                var remaining = queue.Where(item => !Equals(item, baseDataModelToUse)).ToList();
+                queue.Clear();
+                foreach (var item in remaining)
+                    queue.Enqueue(item);
+
+                // Mirrors DoNextThumbnail: the single registration is released once nothing remains.
+                if (queue.Count == 0)
+                    idleManager.UnregisterIdleObserver(this, DispatcherPriority.Background);
+
+                return true;
+            }
+        }
+
         private BitmapSource BuildThumbnail(IBaseDataModel dataModel)
         {
             using (IProgressState progressState = progressManager.CreateJob("Thumbnail"))
